The service reports which circuit is current in the system selector, through CircuitId and UpdatedCircuitId, but an add-in has no way to choose one. Callers need a public SelectCircuit method that takes an ID in the CircuitId form, makes that circuit current in both the ribbon and Revit, and returns whether it could. An ID that is not offered must change nothing. Existing behaviour stays.

Today the circuit ID only flows outward. CircuitId is a getter over the private Id field, and the add-in menus that build this service with CircuitSystemPanel subscribe to UpdatedCircuitId to follow the user's choice. A command that already knows which circuit it wants next, say after moving wires, can only wait for the user to pick it in the combo. The service already holds what a selection needs: the selector's items, its Current property and the call that passes an ID on to Revit. What is missing is a public entry point that ties them together.

The order of steps matters because of the CurrentChanged handler. When the old value is null and the selector has items, it looks for the button whose Id equals the remembered Id and makes that one Current. Take a selector offering 1001 and 1002, with 1001 remembered and nothing current. If I simply assigned the 1002 button to Current, the handler would see a null old value, find 1001 and put it back. So I record the requested ID first; the same lookup then finds 1002 and the selection holds. Only after that do I set Current and tell Revit, so the ribbon and Revit end up on the same circuit.

I could make CircuitId settable instead, but a setter has no good way to say that the ID is not on offer, and that is an ordinary situation: the circuit may belong to another element, or the tab may have gone. A method returning a bool fits better. I also limit it to the case where the active tab is the one this service last attached to. The selector is looked up by a fixed ID, and other kinds of system panel probably carry a selector under the same one, so finding a selector alone does not prove it is ours.

All the refusals come before any state changes. With 1001 and 1002 on offer, SelectCircuit("1002") returns true and CircuitId becomes "1002", while SelectCircuit("9999") returns false and leaves the remembered ID, the selector and Revit as they were. Asking for the circuit that is already current also returns true. The ID still has to be numeric for the Revit call, which button IDs in this selector probably always are; I let a failure there reach the caller rather than report a success that did not happen.

The handler and the new method both need a button by ID, so I move that lookup into one small helper and have the handler pass it the remembered Id, which gives the same result as its inline query does now. A test inside Revit should pin down three things: a selection made while Current is null stays on the requested circuit, an unknown ID leaves CircuitId untouched, and a call made while another tab is active returns false. It is also worth checking that UpdatedCircuitId fires just once per successful change.

@@ -124,6 +124,36 @@
     /// </summary>
     public string CircuitId => Id;
 
+    /// <summary>
+    /// Selects the circuit with the given ID in the Rbs System Panel of the active tab.
+    /// </summary>
+    /// <param name="id">The circuit ID, in the same form as <see cref="CircuitId"/>.</param>
+    /// <returns><c>true</c> if the circuit was selected; <c>false</c> if the panel's tab is not active or does not offer the circuit.</returns>
+    public bool SelectCircuit(string id)
+    {
+        var revitTab = RevitRibbonControl.RibbonControl.ActiveTab;
+        if (revitTab is null || revitTab.Id != RibbonTabId)
+            return false;
+
+        if (revitTab.FindItem(rbsSystemSelectorId) is not RbsSystemSelector rbsSystemSelector)
+            return false;
+
+        var circuitButton = FindCircuitButton(rbsSystemSelector, id);
+        if (circuitButton is null)
+            return false;
+
+        // Set the id first, CurrentChanged restores the remembered id when there was no current item.
+        SetId(id);
+        rbsSystemSelector.Current = circuitButton;
+        SetDialogBarComboElementId(rbsSystemSelector.StrRbsSystemPanel, id);
+        return true;
+    }
+
+    private static RibbonButton FindCircuitButton(RbsSystemSelector rbsSystemSelector, string id)
+    {
+        return rbsSystemSelector.Items.OfType<RibbonButton>().FirstOrDefault(button => button.Id == id);
+    }
+
 
     private RbsSystemSelector RbsSystemSelectorLast;
     private void RbsSystemSelector_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
@@ -141,7 +171,7 @@
         var contains = rbsSystemSelector.Items.Count >= 1;
         if (e.OldValue is null && contains)
         {
-            var First = rbsSystemSelector.Items.OfType<RibbonButton>().FirstOrDefault(button => button.Id == Id);
+            var First = FindCircuitButton(rbsSystemSelector, Id);
             if (First is not null)
             {
                 rbsSystemSelector.Current = First;
